The axis row on the mappings screen has grown awkward to follow, mostly in UpdateWidgets. The same "hide this widget and remember if it had focus" step is written out three times. The surplus-widget teardown appears once with focus tracking and once without it. The add-widget visibility is split into a classic branch and a non-classic branch that differ only slightly. The focus fallback repeats one loop for each widget list. I would like this logic expressed once per idea, so the next change to visibility or focus rules touches one place. What the screen shows, which widget ends up focused, and the sibling order must all stay exactly as they are.

UpdateWidgets does four things in sequence. It makes sure the add pool is as large as KeybindingSlotsClassic. It reuses or creates one widget per entry of AssignedAxes and trims any surplus from the end. It decides which widgets are shown for the current input type. Finally, if a focused widget disappeared along the way, it hands focus to SelectNextAxisButton. The behaviour is fine, but each of those steps is spelled out longhand, and several of them repeat the same small pattern.

The clearest repetition is the visibility step. For assigned axes, for add widgets in classic mode and for add widgets outside classic mode, the code computes an active flag. It then checks whether the widget is selected while about to be hidden, sets shouldSelect, and calls SetActive. In the non-classic branch the flag is the literal false, so its check reduces to IsSelected alone, but the idea is the same. I want one small helper that takes a widget and the desired state, reads IsSelected before toggling, calls SetActive, and returns whether focus was lost. Each call site then becomes shouldSelect |= SetWidgetActive(widget, active). Using the non-short-circuit |= on a bool matters here: the helper has to run for every widget even once shouldSelect is already true, because it is the thing that hides the widget.

The classic and non-classic branches for the add pool can then be merged. The classic branch computes active as visibleKeybindings < KeybindingSlotsClassic, moves each widget to the last sibling, and increments the counter. The other branch hides everything. If I compute classic once and make active equal to classic && visibleKeybindings < KeybindingSlotsClassic, one loop covers both cases. SetAsLastSibling has to stay behind the classic check, because the current non-classic branch never reorders siblings and I do not want to change transform order, even for hidden objects. Incrementing visibleKeybindings in the non-classic case is harmless because the counter is not read after this loop. The existing comment about the 3-slot example still holds, so I fold it into the comment above the merged loop together with the note about non-classic input.

Take the classic case with two slots, one user-assignable axis shown and two pooled add widgets. Today visibleKeybindings starts at 1. The first add widget gets 1 < 2, so it shows, and the second gets 2 < 2, so it hides. Both are moved to the end. With the merged loop classic is true, so active is the same comparison, giving the same two results and the same two SetAsLastSibling calls. In non-classic input today every add widget is hidden and nothing is reordered. With the new loop classic is false, so active is false for every widget, and the guarded SetAsLastSibling is skipped. In both cases a selected add widget that ends up hidden sets shouldSelect, exactly as before.

The second repetition is teardown of assigned-axis widgets. The trim loop pops from the end while the list is longer than AssignedAxes, noting whether any popped widget was selected. The null-mapping branch destroys every widget front to back and then calls Clear. These are the same operation with different targets: trim down to AssignedAxes.Count, or trim down to zero. I want a private method that trims _keybindingAxes to a given count through DestroyKeybindingAxisWidget and returns whether a destroyed widget held focus. The trim site then initialises shouldSelect directly from it. The null branch calls it with zero and ignores the result, which matches today: that branch never moves focus.

Two details of that unification need care. First, the null branch now asks IsSelected of each widget before destroying it, which it did not do before. IsSelected is probably a plain query of the current selection, so the extra calls should have no effect, but I still need to check that it has no side effects. Second, the destruction order in the null branch flips from front-to-back to back-to-front. Unity defers Destroy to the end of the frame and the list ends up empty either way, so the order should not be observable. Both paths keep going through DestroyKeybindingAxisWidget, so the OnClickHalfAxis unsubscription stays paired with the subscription in CreateKeybindingAxisWidget, as that method's comment requires.

The reuse loop contains an if followed by else if (a >= _keybindingAxes.Count), and the second condition is just the negation of the first. The loop also writes AssignedAxis from two places. Because the loop walks a upward from zero and each missing widget is appended, _keybindingAxes.Count equals a exactly whenever a widget is missing. So I can append a new widget when a == _keybindingAxes.Count and then assign _keybindingAxes[a].AssignedAxis unconditionally. The only ordering difference is that a new widget joins the list before its axis is set rather than after. The list is private and nothing reads it in between, so that does not matter. The comment about reusing widgets by index and leaving the third of three for the trim stays accurate.

Take two assigned axes with three existing widgets. Today widgets 0 and 1 are updated and the trim loop removes widget 2. Under the new lines the loop runs for a = 0 and 1, the count is never equal to a, so the same two widgets are updated. Trimming to 2 then removes widget 2 and reports focus loss if it was selected. Now take three axes with one widget. At a = 0 the existing widget is updated. At a = 1 the count is 1, so a widget is created and assigned. At a = 2 the count is 2, so another is created. The result is three widgets with the same three axes as today.

SelectNextAxisButton has two identical loops, one over _addKeybindingAxes and one over _keybindingAxes, each selecting the negative half of the first active widget and returning. System.Linq is already imported, so iterating _addKeybindingAxes.Concat(_keybindingAxes) in a single loop keeps the order and behaviour. Add widgets are still checked first, the first active widget in hierarchy still gets NegativeAxisButton.Select, and with nothing active nothing is selected. Its summary comment therefore stays true.

I considered going further and giving the add pool and the assigned list one shared widget list with a flag. That would blur the distinction that ClickOnHalfAxis relies on, where a null AssignedAxis means add. It would also affect sibling ordering, and the task is about duplication, not data layout. I also considered folding the assigned-axis visibility loop into the add-pool loop, but the two compute active from different inputs and only the assigned loop counts AssignableByUser widgets. Sharing the SetWidgetActive helper is as far as they usefully converge.

No public member changes. AxisMapping, UpdateWidgets and ClickOnHalfAxis keep their signatures, and the new helpers are private. MappingsScreenViewModel refers to the widget type only as a prefab field, and MappingsGroupWidget keeps them in a dictionary by InputAxis, so neither depends on these internals.

A test for this should pin down behaviour rather than structure, for example in an edit-mode test with a stub mapping. Rebuilding with fewer axes destroys the trailing widgets, and moves focus to the first active widget only when a destroyed one was selected. In classic input the number of visible add widgets equals KeybindingSlotsClassic minus the user-assignable visible axes, floored at zero, and the add widgets sit after the assigned ones. Switching to a non-classic input type hides all add widgets without reordering them. Setting AxisMapping to null empties the assigned list and leaves the pool intact. The focus fallback should prefer an active add widget over an active assigned one.

The comments that survive remain correct. The header still describes the row accurately, the pool comment still says the add pool is never destroyed, and the remark above the trim still describes what the new call does.

@@ -65,15 +65,7 @@
         /// </summary>
         private void SelectNextAxisButton()
         {
-            foreach (KeybindingAxisWidget axisButton in _addKeybindingAxes)
-            {
-                if (axisButton.gameObject.activeInHierarchy)
-                {
-                    axisButton.NegativeAxisButton.Select();
-                    return;
-                }
-            }
-            foreach (KeybindingAxisWidget axisButton in _keybindingAxes)
+            foreach (KeybindingAxisWidget axisButton in _addKeybindingAxes.Concat(_keybindingAxes))
             {
                 if (axisButton.gameObject.activeInHierarchy)
                 {
@@ -89,6 +81,34 @@
             Destroy(widget.gameObject);
         }
 
+        /// <summary>
+        /// Destroys assigned-axis widgets from the end until at most count remain, and reports
+        /// whether one of the destroyed widgets held focus.
+        /// </summary>
+        private bool TrimKeybindingAxisWidgets(int count)
+        {
+            bool lostFocus = false;
+            while (_keybindingAxes.Count > count)
+            {
+                var last = _keybindingAxes[_keybindingAxes.Count - 1];
+                if (last.IsSelected())
+                    lostFocus = true;
+                DestroyKeybindingAxisWidget(last);
+                _keybindingAxes.RemoveAt(_keybindingAxes.Count - 1);
+            }
+            return lostFocus;
+        }
+
+        /// <summary>
+        /// Shows or hides a widget and reports whether hiding it took focus away from it.
+        /// </summary>
+        private static bool SetWidgetActive(KeybindingAxisWidget widget, bool active)
+        {
+            bool lostFocus = widget.IsSelected() && !active;
+            widget.gameObject.SetActive(active);
+            return lostFocus;
+        }
+
         public void UpdateWidgets()
         {
             // With no mapping the assigned-axis widgets are destroyed, but the add pool stays
@@ -96,11 +116,7 @@
             if (_axisMapping == null)
             {
                 AxisLabel.text = "Axis";
-                foreach (var widget in _keybindingAxes)
-                {
-                    DestroyKeybindingAxisWidget(widget);
-                }
-                _keybindingAxes.Clear();
+                TrimKeybindingAxisWidgets(0);
                 return;
             }
 
@@ -117,30 +133,13 @@
             // widgets update two and leave the third for the trim below.
             for (int a = 0; a < _axisMapping.AssignedAxes.Count; a++)
             {
-                if (a < _keybindingAxes.Count)
-                {
-                    _keybindingAxes[a].AssignedAxis = _axisMapping.AssignedAxes[a];
-                }
-                else if (a >= _keybindingAxes.Count)
-                {
-                    var keybinding = CreateKeybindingAxisWidget();
-                    keybinding.AssignedAxis = _axisMapping.AssignedAxes[a];
-                    _keybindingAxes.Add(keybinding);
-                }
+                if (a == _keybindingAxes.Count)
+                    _keybindingAxes.Add(CreateKeybindingAxisWidget());
+                _keybindingAxes[a].AssignedAxis = _axisMapping.AssignedAxes[a];
             }
 
-            bool shouldSelect = false;
-
             // Removes surplus widgets from the end, noting whether one of them held focus.
-            while (_keybindingAxes.Count > _axisMapping.AssignedAxes.Count)
-            {
-                if (_keybindingAxes.Last().IsSelected())
-                {
-                    shouldSelect = true;
-                }
-                DestroyKeybindingAxisWidget(_keybindingAxes.Last());
-                _keybindingAxes.RemoveAt(_keybindingAxes.Count - 1);
-            }
+            bool shouldSelect = TrimKeybindingAxisWidgets(_axisMapping.AssignedAxes.Count);
 
             // Only shown axes the user may assign count toward the classic slot limit.
             int visibleKeybindings = 0;
@@ -149,38 +148,25 @@
                 // An axis is shown only when its provider's input type equals the screen's current
                 // one.
                 var active = kb.AssignedAxis.Provider.InputType == MappingsScreen.CurrentInputType;
-                if (kb.IsSelected() && !active)
-                    shouldSelect = true;
-                kb.gameObject.SetActive(active);
+                shouldSelect |= SetWidgetActive(kb, active);
                 if (kb.AssignedAxis.AssignableByUser && kb.gameObject.activeInHierarchy)
                     ++visibleKeybindings;
             }
-            if (MappingsScreen.CurrentInputType == InputType.Classic)
+            // Outside classic input every add widget is hidden. In classic input every add widget
+            // raises the count by one, so with 3 slots and 1 user axis the first two add widgets
+            // show (1 < 3, 2 < 3) and the third hides (3 < 3 is false).
+            bool classic = MappingsScreen.CurrentInputType == InputType.Classic;
+            foreach (var w in _addKeybindingAxes)
             {
-                for (int a = 0; a < _addKeybindingAxes.Count; ++a)
+                var active = classic && visibleKeybindings < _axisMapping.KeybindingSlotsClassic;
+                shouldSelect |= SetWidgetActive(w, active);
+                if (classic)
                 {
-                    // Every add widget raises the count by one, so with 3 slots and 1 user axis
-                    // the first two add widgets show (1 < 3, 2 < 3) and the third hides (3 < 3 is
-                    // false).
-                    var active = visibleKeybindings < _axisMapping.KeybindingSlotsClassic;
-                    if (_addKeybindingAxes[a].IsSelected() && !active)
-                        shouldSelect = true;
-                    _addKeybindingAxes[a].gameObject.SetActive(active);
                     // Moving add widgets to the end keeps the empty slots after the assigned axes
                     // in the parent's order.
-                    _addKeybindingAxes[a].transform.SetAsLastSibling();
-                    ++visibleKeybindings;
+                    w.transform.SetAsLastSibling();
                 }
-            }
-            else
-            {
-                // Outside classic input every add widget is hidden.
-                foreach (var w in _addKeybindingAxes)
-                {
-                    if (w.IsSelected())
-                        shouldSelect = true;
-                    w.gameObject.SetActive(false);
-                }
+                ++visibleKeybindings;
             }
 
             // Focus moves only after every widget's visibility is settled.
